Word replacements on a transcript are found only when the requested locale is spelled exactly like the one they were registered under. A glossary entered for en-US therefore does nothing for speech recognised as en-GB, although the words are the same language. A transcript should offer an opt-in setting that lets its translation and fuzzy-word replacements also serve other regional variants of the same language. An exact match must always win, Simplified and Traditional Chinese must not be mixed, and transcripts that leave the setting off must behave as they do today. The setting is not saved with the transcript.

The three lookups, GetParsedTranslationDictionary, GetTranslationTextReplacerHelper and GetFuzzyWordTextReplacerHelper, all do the same thing: they call TryGetValue on a dictionary with the locale exactly as the caller passes it. Both dictionaries are created with the default string comparer, so only an identical key finds anything. Their comments say that a locale without a helper gives null, and the caller has to cope with that.

That is strict for data people type in by hand. The view model stores a translation helper under a source locale, and later asks for one by the locale of the recognised speech. If those two differ only by region, the user's replacements are silently skipped. A person who writes a product term once for American English most likely expects it to apply when the recogniser reports British English.

Take mTranslationTextReplacerHelpers with the single key "en-US", and a request for "en-GB". Today TryGetValue misses and the result is null, so nothing is replaced. With the option on, the request resolves to "en-US" and returns that helper. With the option off, the request key is passed on untouched and the result is null as before.

I want this to be opt-in, because some people may keep a dictionary for one region on purpose. A switch on the transcript suits that better than an extra parameter on each method: one decision then covers translation and fuzzy words alike, the three signatures stay the same, and no caller has to pass the choice through the recognition callbacks. A public field, MatchReplacersByLanguage, fits beside MaxRecordableMinutes and the other plain fields. It carries no JsonProperty, so the stored transcript format does not change and the option has to be set each time the transcript is set up.

I prefer resolving the key over writing a second lookup path. A small private method takes the dictionary and the requested locale and returns the key to use; the three methods then keep their TryGetValue and their own return handling. When the option is off, the locale is empty or null, or the exact key exists, that method hands back the locale it was given. So the exact match always wins, and the present results, including what happens for a null locale, are reached through the same call as now.

Deciding what counts as the same language needs some care. Cutting the tag at the first hyphen is tempting, but it makes "zh-TW" and "zh-CN" equal, and a Simplified Chinese replacement would then end up in Traditional Chinese text. CultureInfo already knows the difference: the parent of "zh-TW" is "zh-Hant" and the parent of "zh-CN" is "zh-Hans", while "en-GB" and "en-US" both have "en". So I group by the parent culture for a regional locale, and by the culture itself when it is already neutral.

With a dictionary that holds only "zh-CN", a request for "zh-TW" therefore stays null with the option on, just as today. A request for "zh-HK" against a dictionary holding "zh-TW" does find it, since both belong under "zh-Hant". A bare "zh" key does not serve "zh-TW" either, because the immediate parent is the script-level culture. That is the cautious side to be on, as a bare "zh" does not say which script its replacements use.

Several keys can belong to the same language, so the choice has to be predictable. A key for the language itself, such as "en", comes first, because somebody registered it for the whole language. Otherwise I take the lowest key in ordinal order: for "en-GB" with "en-US" and "en-AU" present, that is "en-AU". It is an arbitrary rule, but a stable one, and it does not depend on the order in which the dictionary was filled.

The empty locale deserves its own thought, because GetParsedTranslationDictionary uses "" as its default argument. It remains an exact key: an empty request never falls back to some language, and an entry stored under "" never answers for a real one. A name that CultureInfo rejects raises CultureNotFoundException; I treat it as having no language, so it can match only itself instead of breaking a lookup that today simply finds nothing.

Cost should not matter much. The extra work happens only when the option is on and the exact key is missing, and a transcript probably has only a handful of locales. GetCultureInfo returns cached cultures. One thing still has to be checked: the fallback walks the dictionary's keys, so helpers must not be added from another thread at that moment. They are probably filled before transcription starts, but whoever turns the option on should confirm it.

Some comments have to follow the behaviour. The class header says helpers are looked up by locale key, which is no longer the whole story, and the notes on the parsed dictionary and the fuzzy-word lookup describe null in terms of the exact locale. They should mention the option. The null result itself stays, so callers keep their check.

A test should pin the off state first: with "en-US" registered, "en-GB" gives null from all three lookups. With the option on, each of the three returns the "en-US" entry, an exact "en-GB" entry beats both "en" and "en-US", and "en" beats "en-US". It should also cover "zh-TW" against "zh-CN", the empty locale, and the ordinal choice between two regions. The Chinese case matters most, because it relies on the platform's culture data and not on our own string handling.

@@ -4,12 +4,15 @@
  * locales set. Larger detail data lives in a separate file found from Uuid; it is loaded lazily
  * through one SafeJsonManagerAsync, cached, and saved or deleted through that same manager. The
  * recognition and playback values come from TranscriberConfig and fall back to defaults when no
- * config is set. Per-locale text replacer helpers are looked up by locale key.
+ * config is set. Per-locale text replacer helpers are looked up by locale key; when
+ * MatchReplacersByLanguage is on, a helper of another region of the same language is used if the
+ * exact key is missing.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using NLog;
 using Pelbenor.ai.Core.Helpers;
@@ -62,6 +65,13 @@
     public Dictionary<string, TextReplacerHelper> mTranslationTextReplacerHelpers = [];
     public int MaxRecordableMinutes = 300;
     public int FeaturesRequiringPoints = 0;
+
+    /// <summary>
+    /// When true, a locale without its own text replacer helper uses one registered for the same
+    /// language, e.g. "en-US" for "en-GB". Applies to translation and fuzzy-word helpers alike.
+    /// Off by default and not saved with the transcript.
+    /// </summary>
+    public bool MatchReplacersByLanguage = false;
 
     [JsonProperty("locales")]
     public HashSet<string> UsedLocales
@@ -182,9 +192,11 @@
     // Return Tuple<Spoken, Translated, IsRegularExpression> list of the dictionary
     public List<Tuple<string, string, bool>> GetParsedTranslationDictionary(string locale = "")
     {
-        // The default key "" is looked up like any other key. Returns null, not an empty list,
-        // when no helper exists for the locale, so callers must check for null.
-        if (mTranslationTextReplacerHelpers.TryGetValue(locale, out var helper))
+        // The default key "" only ever matches itself, even with MatchReplacersByLanguage on.
+        // Returns null, not an empty list, when no helper is found for the locale, so callers must
+        // check for null.
+        string key = ResolveReplacerLocale(mTranslationTextReplacerHelpers, locale);
+        if (mTranslationTextReplacerHelpers.TryGetValue(key, out var helper))
         {
             return helper.Replacements;
         }
@@ -192,9 +204,68 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the key to look up for the locale. This is the locale itself unless
+    /// MatchReplacersByLanguage is on, the exact key is missing and a key of the same language
+    /// exists.
+    /// </summary>
+    private string ResolveReplacerLocale(Dictionary<string, TextReplacerHelper> helpers, string locale)
+    {
+        if (!MatchReplacersByLanguage || string.IsNullOrEmpty(locale) || helpers.ContainsKey(locale))
+        {
+            return locale;
+        }
+
+        string language = GetLanguageName(locale);
+        if (language.Length == 0)
+        {
+            return locale;
+        }
+        // A helper registered for the whole language goes before one of another region.
+        if (helpers.ContainsKey(language))
+        {
+            return language;
+        }
+
+        // Takes the lowest key in ordinal order, so the choice does not depend on insertion order.
+        string match = null;
+        foreach (var key in helpers.Keys)
+        {
+            if (GetLanguageName(key) == language
+                && (match == null || string.CompareOrdinal(key, match) < 0))
+            {
+                match = key;
+            }
+        }
+        return match ?? locale;
+    }
+
+    /// <summary>
+    /// Returns the neutral culture name of a locale, e.g. "en" for "en-GB". Chinese keeps its
+    /// script ("zh-Hant" for "zh-TW"), so Simplified and Traditional are never mixed. Returns ""
+    /// for an empty or unknown locale.
+    /// </summary>
+    private static string GetLanguageName(string locale)
+    {
+        if (string.IsNullOrEmpty(locale))
+        {
+            return "";
+        }
+        try
+        {
+            var culture = CultureInfo.GetCultureInfo(locale);
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+        }
+        catch (CultureNotFoundException)
+        {
+            return "";
+        }
+    }
+
     public TextReplacerHelper GetTranslationTextReplacerHelper(string locale)
     {
-        if (mTranslationTextReplacerHelpers.TryGetValue(locale, out var helper))
+        string key = ResolveReplacerLocale(mTranslationTextReplacerHelpers, locale);
+        if (mTranslationTextReplacerHelpers.TryGetValue(key, out var helper))
         {
             return helper;
         }
@@ -202,11 +273,13 @@
     }
 
     /// <summary>
-    /// Returns null when no fuzzy-word helper exists for the locale.
+    /// Returns null when no fuzzy-word helper exists for the locale or, with
+    /// MatchReplacersByLanguage on, for its language.
     /// </summary>
     public TextReplacerHelper GetFuzzyWordTextReplacerHelper(string locale)
     {
-        if (mFuzzyWordTextReplacerHelpers.TryGetValue(locale, out var helper))
+        string key = ResolveReplacerLocale(mFuzzyWordTextReplacerHelpers, locale);
+        if (mFuzzyWordTextReplacerHelpers.TryGetValue(key, out var helper))
         {
             return helper;
         }
